In the Excel report, a timestamp that falls exactly on midnight is shown as a bare date, while its neighbours in the same column show date and time. Callers need a way to name the columns that always show the time, so those columns read consistently. Reports that name none must look as they do now.

The style of a DateTime cell is chosen value by value. If `dt.Date == dt`, the cell gets `dateStyle`, otherwise it gets `datetimeStyle`. That is a sensible guess for a column of plain dates, but it fails for a column of timestamps, because midnight is a legitimate time there. The value alone cannot tell the two cases apart, so the caller has to supply the missing information.

I add a public set of column names, `DateTimeColumns`, beside the other public settings, and consult it where the style is picked. A single flag for the whole report would be simpler, but it would also put a time on every pure date column, and one report can easily hold both kinds. Scanning each column for a value with a time would need no setting. However, it would change existing output, and a column whose timestamps all happen to be midnight would still lose its time.

Take a column `CreatedOn` with the values 2024-03-05 14:30 and 2024-03-06 00:00. Today the first gets `datetimeStyle` and the second gets `dateStyle`. With `CreatedOn` in the set, both get `datetimeStyle`. A `DueDate` column that is not in the set still gets `dateStyle` for 2024-03-06 00:00. The set starts empty, so the condition then reduces to the present comparison, and callers that construct the report without touching the set see no difference.

The set ignores case, since `DataColumnCollection` also falls back to a case-insensitive match when looking up a name. A name applies to every table in the report, and a name that matches no column has no effect. The field is readonly, so it cannot be replaced with null, yet a collection initializer can still fill it. The comment above the comparison has to mention the exception. A test should pin down a midnight value in a named column, the same value in an unnamed column, and a name given in different case.

@@ -46,6 +46,14 @@
         public bool? DataFontBold = null;
         public double? DataFontHeight = null;
         public string DataFontName = null;
+
+        /// <summary>
+        /// Names of the columns whose DateTime values always get the date-and-time style, so a
+        /// midnight value keeps its time like the other rows. Names are compared ignoring case and
+        /// apply to every table of the report. While empty, the time of day of each value decides.
+        /// </summary>
+        public readonly HashSet<string> DateTimeColumns =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Shared by the public constructors so the table list is never null; tables are held by
@@ -140,9 +148,10 @@
                             // datetime
                             DateTime dt = (DateTime)value;
                             // A value whose time of day is exactly midnight equals its own Date
-                            // and gets the date-only style; any other time gets the date-and-time
-                            // style.
-                            if (dt.Date == dt)
+                            // and gets the date-only style, unless its column is named in
+                            // DateTimeColumns; any other time gets the date-and-time style.
+                            bool keepTime = DateTimeColumns.Contains(table.Columns[colIndex].ColumnName);
+                            if (dt.Date == dt && !keepTime)
                                 dateStyle.ApplyToCell(sheet, rr, colIndex);
                             else
                                 datetimeStyle.ApplyToCell(sheet, rr, colIndex);
